The reflection handles we offer for reading and writing columns only cover access by column name, for both data readers and data rows. Generated code that already knows a column's position therefore cannot use it, and every column read has to go through a name. Please make access by position available as well: reading for IDataRecord, and reading and writing for DataRow, in the same style as the name-based accessors. The existing name-based accessors must keep returning exactly what they return today, so code that is generated now does not change until an emitter opts in.

The property section holds two handles, one for IDataRecord and one for DataRow, and both are the Item indexer picked with a parameter array of typeof(string). The comment above them says so plainly: the emitted code reads columns by name, not by ordinal. Everything built on those handles inherits that choice, so DataReaderGetItemNameCol, DataRowGetItemNameCol and DataRowSetItemNameCol can only give accessors whose key is a string.

That is a gap rather than a fault. Both types also have an int indexer, and generated code is a natural place to use it, because a mapper runs the same column reads for row after row. With a string key, the provider has to turn the name into a position on each read. With an int key that step goes away. How much it saves depends on the provider, so I make no claim about speed, but an emitter cannot even try it while the handle is missing here.

A concrete case helps. Suppose a column called Name sits at position 2. Today DataReaderGetItemNameCol returns get_Item taking a String, so the emitter has to push "Name" before the call. There is nothing to ask for if it wants to push 2 instead. With the new accessor, DataReaderGetItemOrdinalCol returns get_Item taking an Int32, and the emitter pushes 2. Both calls return object, so whatever cast follows the read can stay as it is.

For DataRow the write side matters too, since its name-based group already has a setter. On the same column, DataRowSetItemNameCol gives set_Item taking a String and an Object, and the new DataRowSetItemOrdinalCol gives set_Item taking an Int32 and an Object. IDataRecord's indexers have no setter in either form, so the reader side gets a getter only. An accessor that always returned null would be a trap for whoever emits the call.

I considered giving the existing accessors a parameter that selects the key type, or passing a System.Type through to GetProperty. I prefer separate members. The current ones are named after their key, with NameCol in each, so OrdinalCol beside them reads the same way and needs no explanation at the call site. A free Type argument would also accept types for which no indexer exists and hand back null. The emitter already calls the name-based getters for both readers and rows, and separate members leave those calls alone.

The lookups belong in the static constructor beside the two that are there. The handles are fixed for the life of the process, and the PropertyInfo block is where a reader expects them. The parameter array is needed for both types: IDataRecord has a string and an int Item indexer, and DataRow has more than that, as the present comment notes. I am widening that comment a little so that it covers the int lookup as well as the string one, because the reason is identical. The cst_Item constant serves all four lookups, so no new name string is needed.

Two other comments stop being accurate once this exists. The one above the fields describes both handles as string-keyed, and it should now describe two pairs. The one on DataReaderGetItemNameCol calls that getter the only accessor used for data readers, which no longer holds when an ordinal getter stands next to it. What stays true is that the indexer is read-only and has no setter, so I will say that instead. The summary at the top also lists only the string indexers and needs the ordinal ones added.

There is a trade-off an emitter has to weigh, and the comment on the handles is the right place for it. A position is only valid for the column order it was taken from. If generated code fixes 2 for Name and a later query puts that column at 3, the read returns some other column's value, or fails if the position is past the end. A name survives reordering. That is why access by name stays the default and nothing switches over by itself.

Behaviour for present callers does not move. The two string lookups keep their arguments and the name-based members keep their bodies, so DataRowGetItemNameCol still gives the String getter. The only extra work is two more GetProperty calls when the type is first used. Choosing ordinals inside the generated mappers is a separate decision, since it needs a source for the positions, and I leave it out here.

A test should pin down the signatures, not just that something comes back. The reader getter should have one parameter of type Int32, the row getter the same, and the row setter an Int32 followed by an Object. The matching checks on the name-based accessors should still find String. One useful round trip is to invoke the ordinal setter on a DataRow at position 1 and read the value back through the name getter, which shows that both pairs address the same columns.

@@ -1,8 +1,9 @@
 /*
  * Resolves the reflection handles that the IL emitters need and hands them out through static
  * accessors: the IITCSetData interface type and its four data-setting methods, the cast helpers on
- * DBUtils, the default-value fields of ITCCILDefaultValues, the string indexers of IDataRecord and
- * DataRow, and the MinValue fields of DateTime and TimeSpan. Most handles are looked up once in
+ * DBUtils, the default-value fields of ITCCILDefaultValues, the string and ordinal indexers of
+ * IDataRecord and DataRow, and the MinValue fields of DateTime and TimeSpan. Most handles are
+ * looked up once in
  * the static constructor, which runs before any member is used, so later reads return the same
  * cached objects. The casting, interface-method and indexer-accessor methods instead run their
  * lookups on each call. GetDefaultValue turns a mapped type code into the field whose value the
@@ -228,24 +229,42 @@
         #region PropertyInfo
 
         /// <summary>
-        /// Both are the string-keyed indexers, so the emitted code reads columns by name, not by
-        /// ordinal.
+        /// The string-keyed indexers, for emitted code that addresses columns by name.
         /// </summary>
         private static PropertyInfo _DataReaderPropertyNameColPropertyInfo;
         private static PropertyInfo _DataRowPropertyNameColPropertyInfo;
 
+        /// <summary>
+        /// The int-keyed indexers, for emitted code that addresses columns by position. A position
+        /// is only valid for the column order it was taken from.
+        /// </summary>
+        private static PropertyInfo _DataReaderPropertyOrdinalColPropertyInfo;
+        private static PropertyInfo _DataRowPropertyOrdinalColPropertyInfo;
+
         public static PropertyInfo DataReaderPropertyNameCol()
         {
             return _DataReaderPropertyNameColPropertyInfo;
         }
 
         /// <summary>
-        /// IDataRecord's string indexer is read-only, so this getter is the only accessor used for
-        /// data readers.
+        /// IDataRecord's string indexer is read-only, so this getter has no matching setter.
         /// </summary>
         public static MethodInfo DataReaderGetItemNameCol()
         {
             return DataReaderPropertyNameCol().GetGetMethod();
+        }
+
+        public static PropertyInfo DataReaderPropertyOrdinalCol()
+        {
+            return _DataReaderPropertyOrdinalColPropertyInfo;
+        }
+
+        /// <summary>
+        /// Returns the getter of IDataRecord's int indexer, which is read-only like the string one.
+        /// </summary>
+        public static MethodInfo DataReaderGetItemOrdinalCol()
+        {
+            return DataReaderPropertyOrdinalCol().GetGetMethod();
         }
 
         public static PropertyInfo DataRowPropertyNameCol()
@@ -269,6 +288,27 @@
         public static MethodInfo DataRowSetItemNameCol()
         {
             return DataRowPropertyNameCol().GetSetMethod();
+        }
+
+        public static PropertyInfo DataRowPropertyOrdinalCol()
+        {
+            return _DataRowPropertyOrdinalColPropertyInfo;
+        }
+
+        /// <summary>
+        /// Returns the public getter of DataRow's int indexer.
+        /// </summary>
+        public static MethodInfo DataRowGetItemOrdinalCol()
+        {
+            return DataRowPropertyOrdinalCol().GetGetMethod();
+        }
+
+        /// <summary>
+        /// Returns the public setter of DataRow's int indexer.
+        /// </summary>
+        public static MethodInfo DataRowSetItemOrdinalCol()
+        {
+            return DataRowPropertyOrdinalCol().GetSetMethod();
         }
 
         #endregion
@@ -369,8 +409,11 @@
             // PropertyInfo
             ////////////////
             _DataReaderPropertyNameColPropertyInfo = typeof(IDataRecord).GetProperty(cst_Item, new System.Type[] { typeof(string) });
-            // The string parameter array is required because DataRow has several Item indexers,
-            // such as int, string and DataColumn; a name-only lookup would be ambiguous.
+            _DataReaderPropertyOrdinalColPropertyInfo = typeof(IDataRecord).GetProperty(cst_Item, new System.Type[] { typeof(int) });
+            // The parameter array is required in each lookup because both types have several Item
+            // indexers, for DataRow such as int, string and DataColumn; a name-only lookup would be
+            // ambiguous.
+            _DataRowPropertyOrdinalColPropertyInfo = typeof(DataRow).GetProperty(cst_Item, new System.Type[] { typeof(int) });
             _DataRowPropertyNameColPropertyInfo = typeof(DataRow).GetProperty(cst_Item, new System.Type[] { typeof(string) });            
 
             /////////////////
